A canvas can hold several webcam blocks, but they all share one recorder, and a block never checks whose recording is running. Deleting an idle webcam block cancels a recording another block is making, so the user loses it. An idle block asked to stop also claims success and sends the stop through its own logic, although the recording is not its own.

A block should only stop or cancel a recording that may be its own. While another webcam block is recording, stopping an idle one should report that nothing was stopped, and deleting it should leave that recording running.

Every webcam block reaches the recorder through WebcamRecorder.Instance, which is a single shared object, and the questions it answers are about the recorder as a whole. IsCapturingNow says that something is being captured; it does not say for whom. TryStop and ManualOnDestroy both act as if that answer, or no answer at all, were enough to decide about this particular block. With one webcam block on the canvas the two readings coincide. With two they do not.

Take block A recording and block B idle, so IsCapturingNow is true. Calling TryStop on B today passes the only check, runs StopRecording on B's own logic object and returns true. B never started anything, so its logic is asked to finish a recording it does not have, and the caller is told that a stop was requested here. Under the new lines B sees that the capture is held by A, leaves its logic alone and returns false. TryStop on A still calls StopRecording and returns true.

Deletion is the more damaging case. ManualOnDestroy calls CancelCapturing whenever a recorder instance exists, without asking anything first. In the same situation, deleting B cancels what A is recording. With the new condition B skips the cancel because A holds the capture, and A carries on. Deleting A still cancels, which is right, since the block that the recording belongs to is going away.

The missing piece is therefore a record of which block the capture belongs to. I keep it in a private static field, recordingOwner, because the recorder is shared by all the blocks and the answer has to be shared in the same way. A plain flag on each block, saying that it is recording, would let a block recognise its own capture, but it could not tell a capture made by another block from one that nobody has claimed. I want to treat those two differently.

The difference matters because I do not want to lose a cancel that happens today. The rule I settle on is negative: a block holds back only when the recorder is capturing and a different, live block is known to be the owner. If no owner is known, or nothing is being captured, TryStop and ManualOnDestroy decide as they do now. A gap in the bookkeeping then costs at most the present behaviour, never a recording that can no longer be stopped.

Ownership has to be claimed on two routes. TryStart is one, and it claims once StartRecording has returned true. The widget view also calls StartRecording and StopRecording directly on the logic object, so a claim in TryStart alone would miss recordings begun from its buttons. Those show up in the state callback the logic receives, InvokeBlockStateChanged, so a true state claims the recorder there as well. The claim comes before the event is raised, so a listener that reacts by calling back into the block already meets the right owner.

Claiming twice for one recording is harmless, since both calls store the same block. I keep the one in TryStart because I should not rely on the logic reporting its state before StartRecording returns. If that report arrives a little later, there would otherwise be a window in which another block could still stop or cancel the capture.

I considered letting go of ownership when the state turns false, and decided against it. The recorder may still report IsCapturingNow for a moment after the logic has announced the end. If the owner were already cleared, a second block stopped straight afterwards would fall into the unknown-owner case and act on A's capture again. An owner left over from a finished recording does no harm, because the check also demands that a capture is running, and the next block to start takes the field over.

Deletion is where the field does need clearing. ReleaseRecorder runs after the cancel decision and only clears the field when it points at this block, so deleting B cannot wipe A's claim. If a block object is destroyed without passing through ManualOnDestroy, the comparison with null still works in our favour: Unity treats a destroyed object as equal to null, so the remaining blocks fall back to the unknown-owner behaviour.

The whole canvas being torn down deserves a thought too. Suppose B goes first and A second while A is recording. B leaves the capture alone, then A finds itself the owner and cancels it. In the opposite order A cancels and releases, and B then finds no owner and calls CancelCapturing once more, as it does now. Either way no capture outlives the block it was made for.

For TryStart I keep the order of the checks: CanStartCapturing is read first, and StartRecording is called only if it is true. With CanStartCapturing false, the method returns false before and after, and nothing is claimed. With CanStartCapturing true and StartRecording returning false, the result is again false and the previous owner stays. Only when both are true does the block take the recorder, and the method returns true as before.

The alternative would be to move ownership into WebcamRecorder, having it remember who started the capture and refuse a cancel from anyone else. That may be the tidier home in the long run, but the recorder would have to learn about its callers and every call that starts or cancels would need an extra argument. The block already receives everything it needs, so the rule can live here without altering a signature.

Two assumptions still have to be checked. The state callback should report true only for a recording made by this block's own logic; if it were driven by a recorder-wide signal, an idle block could claim a capture that is not its own. And whatever walks the switchable list should cope with false from an idle webcam block while another one records. That is probably fine, because TryStop already returns false when no capture is running.

Tests should pin down the two-block situation. With A recording, TryStop on B returns false and A's capture continues; deleting B leaves it running too; TryStop on A returns true. Deleting A during its own recording must still cancel. I would run these once with the recording started through TryStart and once through the logic object, since they claim by different routes. A last case has A record and finish, then B record, and checks that B can stop its capture even though A was the earlier owner.

@@ -5,6 +5,8 @@
  * adds the block to the current cell field's switchable list, and ManualOnDestroy undoes both. The
  * blocker overlay shows localized text asking the user to connect or choose a camera.
  * OnBlockStateChanged passes the recording state on to listeners.
+ * All webcam blocks share one WebcamRecorder, so the class also remembers which block started the
+ * latest recording. A block does not stop or cancel a capture that is held by another block.
  */
 using System;
 using Assets.Scripts.CL.UI;
@@ -25,6 +27,13 @@
         private const string EVENT_LOCATION = "WebcamBlock";
 
         /// <summary>
+        /// The block that started the latest recording. Static because the recorder is shared by all
+        /// blocks. It is kept after the recording ends, so it only means something while the recorder
+        /// is capturing. Null when no block has recorded yet or the owner was destroyed.
+        /// </summary>
+        private static WebcamBlock recordingOwner;
+
+        /// <summary>
         /// Item1 marks that Start has built the logic. Before that, GetLogic returns the tuple
         /// default, null.
         /// </summary>
@@ -43,14 +52,54 @@
             AddSelfToList();
         }
 
+        /// <summary>
+        /// True only when a capture is running and a different, still existing block started it.
+        /// A capture without a known owner does not count as held by another block.
+        /// </summary>
+        private bool IsRecorderHeldByAnotherBlock()
+        {
+            var recorder = WebcamRecorder.Instance;
+            if (recorder == null || !recorder.IsCapturingNow)
+            {
+                return false;
+            }
+            // A destroyed owner compares equal to null here.
+            return recordingOwner != null && recordingOwner != this;
+        }
+
+        private void ClaimRecorder()
+        {
+            recordingOwner = this;
+        }
+
+        /// <summary>
+        /// Forgets this block as the owner. Leaves the claim of any other block untouched.
+        /// </summary>
+        private void ReleaseRecorder()
+        {
+            if (recordingOwner == this)
+            {
+                recordingOwner = null;
+            }
+        }
+
         public void TakePhoto()
         {
             SendEvent(UserEventType.EventType.TakePhoto, EVENT_LOCATION, "Take photo");
             StartCoroutine(GetLogic().TakingPhoto());
         }
 
+        /// <summary>
+        /// Called by the logic. Recordings can be started on the logic directly, without TryStart, so
+        /// the recorder is claimed here as well, before the listeners are told.
+        /// </summary>
         private void InvokeBlockStateChanged(bool state)
         {
+            // The claim is not dropped on false: the recorder may still be finishing the capture.
+            if (state)
+            {
+                ClaimRecorder();
+            }
             OnBlockStateChanged.Invoke(state);
         }
         /// <summary>
@@ -89,15 +138,20 @@
 
         public override void ManualOnDestroy(bool triggerEvent)
         {
-            // Camera release and unregistering only happen if Start ran. Cancelling the recorder
-            // happens in every case, and is skipped only when no recorder instance exists.
+            // Camera release and unregistering only happen if Start ran. Cancelling the recorder does
+            // not depend on that. It is skipped when no recorder instance exists or when the running
+            // capture is held by another block.
             if (logic.Item1)
             {
                 GetLogic().UnSetCamera();
                 RemoveSelfFromList();
             }
 
-            WebcamRecorder.Instance?.CancelCapturing();
+            if (!IsRecorderHeldByAnotherBlock())
+            {
+                WebcamRecorder.Instance?.CancelCapturing();
+            }
+            ReleaseRecorder();
             base.ManualOnDestroy(triggerEvent);
         }
 
@@ -111,20 +165,30 @@
 
         public bool TryStart()
         {
-            // The && short-circuits, so StartRecording is only called when the recorder reports it
+            // The || short-circuits, so StartRecording is only called when the recorder reports it
             // can capture.
-            return WebcamRecorder.Instance.CanStartCapturing && GetLogic().StartRecording();
+            if (!WebcamRecorder.Instance.CanStartCapturing || !GetLogic().StartRecording())
+            {
+                return false;
+            }
+
+            // The logic may report its new state only after StartRecording has returned, so the
+            // recorder is claimed here without waiting for it.
+            ClaimRecorder();
+            return true;
         }
 
         public bool TryStop()
         {
-            // Returns true only when a capture was running and a stop was requested.
-            if (WebcamRecorder.Instance.IsCapturingNow)
-            {
-                GetLogic().StopRecording();
-                return true;
-            }
-            return false;
+            // Returns true only when a capture was running, no other block holds it and a stop was
+            // requested.
+            if (!WebcamRecorder.Instance.IsCapturingNow || IsRecorderHeldByAnotherBlock())
+            {
+                return false;
+            }
+
+            GetLogic().StopRecording();
+            return true;
         }
 
         public void AddSelfToList()
